Save and Send in the user parts editor each repeat the same validate-then-warn sequence: run the validator, show the warning box when something comes back, and stop. The validator also keeps a result variable it never uses, and its uniqueness check recounts the whole list for every part. I want one validation path that both commands share. It should give the same messages, in the same order, with the same outcome for every list. That way a future change to how problems are reported happens once, and the uniqueness check stays cheap as the list grows.

Both commands open with the same steps. SaveCommand calls ValidateUserParts, checks the result with string.IsNullOrWhiteSpace, and on failure shows MessageBox.Show(error, Res_Strings.Warning, MessageBoxButton.OK, MessageBoxImage.Exclamation) and returns. Only after that does it set DialogResult to true. SendCommand first reports an empty list as nothing to send. Then it runs the same block, character for character apart from the spacing after the if, before it builds the send window. The two blocks say the same thing twice. If the warning caption, the icon, or the rule for what counts as an error changes, both places have to change together.

The shared piece is small but has a clear shape. It validates, warns when there is a problem, and tells the caller whether to go on. I plan a private method in the Validate region that does exactly that and returns a bool. Save then becomes "if the gate passes, set DialogResult". Send becomes "if the gate fails, return", which keeps its early nothing-to-send check in front, exactly where it is now. The comment above that check explains that an empty list would otherwise pass validation, and it stays true because the gate still runs ValidateUserParts.

I considered having ValidateUserParts show the message box itself. I rejected that because it would mix presentation into a method that today only returns the first problem as a string. That string-returning shape is easy to test, and its summary says it returns the first problem found or an empty string. A separate gate keeps the validator pure and puts the single MessageBox call in one spot.

I also considered a base-class or command-level helper. The message, the caption and the Res_Strings keys belong to this editor, though, so a private method here is the right scope. It changes nothing for callers. The gate stays private, and the command properties keep their names and their lazy creation through the null-coalescing assignment.

Inside ValidateUserParts there are two things that belong to the same cleanup. First, the method declares var error = String.Empty at the top and never assigns it again. Every failure path returns a formatted string directly, and the final return error just returns the empty string. The variable adds nothing, so the method can end with return String.Empty and drop the declaration.

The second problem is the uniqueness check. For each part it calls UserParts.Count with a predicate comparing ID_element using ==. That rescans the whole list once per part, and the existing comment already admits the cost grows with the square of the count. I plan to collect the duplicated ids once, before the loop. I group the parts by ID_element, keep the keys of groups with more than one member, and put them in a HashSet<string>. Inside the loop, the check becomes a Contains on that set.

The ordering guarantee is the thing I must not break. The comment says parts are checked in list order, and within a part in the order type, unit, weight, uniqueness, with only the first problem returned. The duplicate set is built before the loop, but it is consulted at the same step as before: after the empty-type check, the empty-unit check and the Weight cell check for that same part. A list where part one has a weight error and part two duplicates part one's id still reports the weight error first. That is what the current code does.

Equality must match too. The current predicate uses string ==, which is ordinal and case-sensitive. GroupBy and HashSet<string> with no comparer use EqualityComparer<string>.Default, which is also ordinal for strings. So "A" and "a" stay distinct and both pass, as the comment on that check says.

Here is a concrete example. Take ids A, B, A, all with a unit and a valid weight. Today the first part A is checked, UserParts.Count finds two parts with id A, 2 > 1 holds, and the method returns Res_Strings.valueMustBeUnique formatted with Res_Strings.sp_type. Under the new lines the groups are A with two members and B with one. The set holds only A. The first part passes type, unit and weight, finds A in the set, and returns the same formatted string at the same point.

Now take ids A and a. Today each count is 1, so the check passes and the method reaches the end and returns the empty string. With the new lines the set is empty, both Contains calls fail, and the method returns String.Empty. That is the same value.

Null and empty ids need a look. GroupBy tolerates a null key and HashSet accepts null, so building the set never throws, even if several parts have no id. But the per-part loop tests String.IsNullOrEmpty(userPart.ID_element) first and returns the valueCannotBeEmpty message for the first such part. A null or empty id therefore never reaches the set lookup, just as it never reached the Count scan before. The outcome for lists with blank types is unchanged.

Some things stay as they are. The weight check through the part's own indexer, userPart["Weight"], keeps its place and its return. Building the set enumerates UserParts once more before the loop. That only reads ID_element and has no side effects, so it cannot change which message comes out.

Several comments have to follow. The comment on the uniqueness check currently describes counting and the quadratic rescan. That would become false, so I rewrite it to keep the A, B, A and A/a examples and drop the cost remark. I also add a note where the set is built. The file header says Save and Send both run ValidateUserParts first. That is still true, but I reword it to say they go through one shared gate that also shows the warning. The comment above Save's gate, that nothing is written and a passing check only sets DialogResult, stays accurate.

For tests, the useful pins are these. SaveCommand.Execute on a valid list still sets DialogResult to true, and the existing database test still calls it before rebuilding the table. A list with ids A, B, A makes ValidateUserParts produce the uniqueness message at the first A. Ids A and a pass. When a weight problem and a duplicate id both exist, the earlier-checked problem still wins. The existing flows, adding a part and saving, deleting the preselected row, and rebuilding the table with GetUserPartsAsATable, do not touch the changed code beyond the gate, so they should behave identically.

@@ -3,8 +3,9 @@
  * The constructor copies the table rows into UserPartViewModel items and keeps the table only for
  * its schema. GetUserPartsAsATable clones that schema to rebuild rows in a fixed column order.
  * CanUserAddRows compares the count with a capacity read once from preferences and is re-announced
- * on each collection change. Save and Send both run ValidateUserParts first; Save only sets
- * DialogResult, while Send opens the send window with a freshly built table.
+ * on each collection change. Save and Send both pass through one validation gate that runs
+ * ValidateUserParts and shows any problem as a warning; Save only sets DialogResult, while Send
+ * opens the send window with a freshly built table.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,12 @@
         {
             // Parts are checked one at a time in list order, and within a part in the order type,
             // unit, weight, uniqueness, so only the first problem found is returned.
-            var error = String.Empty;
+            // Ids shared by more than one part are collected once up front with ordinal equality,
+            // so the per-part uniqueness check below is a set lookup rather than a rescan.
+            var duplicateIds = new HashSet<string>(
+                UserParts.GroupBy(n => n.ID_element)
+                         .Where(g => g.Count() > 1)
+                         .Select(g => g.Key));
 
             foreach (UserPartViewModel userPart in UserParts)
             {
@@ -183,16 +189,30 @@
                 {
                     return userPart["Weight"];
                 }
-                // Counts parts sharing this id with ordinal equality; for ids A, B, A the first A
-                // already counts 2 and fails, while A and a would both pass. The scan repeats for
-                // every part, so the cost grows with the square of the count.
-                if (UserParts.Count(n => (n.ID_element == userPart.ID_element)) > 1)
+                // For ids A, B, A the first A is already in the set and fails, while A and a
+                // would both pass.
+                if (duplicateIds.Contains(userPart.ID_element))
                 {
                     return String.Format(Res_Strings.valueMustBeUnique, Res_Strings.sp_type);
                 }
             }
 
-            return error;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// The shared gate for Save and Send: runs ValidateUserParts and shows the first problem
+        /// as a warning. Returns true only when the list passed.
+        /// </summary>
+        private bool ValidateAndWarn()
+        {
+            var error = ValidateUserParts();
+
+            if (string.IsNullOrWhiteSpace(error))
+                return true;
+
+            MessageBox.Show(error, Res_Strings.Warning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
         }
 
         #endregion
@@ -234,15 +254,8 @@
                                                   // Nothing is written here; a passing check only sets
                                                   // DialogResult, leaving the edited list in
                                                   // UserParts.
-                                                  var error = ValidateUserParts();
-
-                                                  if(!string.IsNullOrWhiteSpace(error))
-                                                  {
-                                                      MessageBox.Show(error, Res_Strings.Warning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                                      return;
-                                                  }
-
-                                                  DialogResult = true;
+                                                  if (ValidateAndWarn())
+                                                      DialogResult = true;
                                               }));
             }
         }
@@ -266,13 +279,8 @@
                                                       return;
                                                   }
 
-                                                  var error = ValidateUserParts();
-
-                                                  if (!string.IsNullOrWhiteSpace(error))
-                                                  {
-                                                      MessageBox.Show(error, Res_Strings.Warning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                                                  if (!ValidateAndWarn())
                                                       return;
-                                                  }
 
                                                   // The table is rebuilt from the current list at this
                                                   // moment, and the send window runs modally with the
